A client created for the agent's local security service always runs its calls under the binding's default time limit. The caller can choose the maximum message size but not how long a call may take, so a slow or unreachable agent holds the calling thread for a period nobody picked.

Let callers optionally set a time limit per call when creating the client, and read back the limit in force. Reject zero or negative limits straight away. Document what a timed-out call means for each operation, especially the password change requests. Existing callers must keep compiling and keep today's limit.

CreateClient takes a base URI, a certificate, a validator and maxReceivedMessageSize, and builds the WSHttpBinding itself. Size is therefore something the caller decides, while time is not: nothing around the binding's security settings touches a timeout, and the signature has no place for one. The binding is a local variable, so a caller of this method has no say in it before the client is built.

The effect is that every call runs under the binding's default SendTimeout, which in WCF is one minute. These are synchronous calls that return a Guid or a string, so the calling thread waits that long when the agent accepts a connection and then says nothing. A minute may suit a background job and be far too long for something a person is waiting on. The code that creates the client is the one that knows which case applies.

The first question is which timeout to expose. A Binding has four: open, close, send and receive. For a request and reply over HTTP the send timeout covers the whole exchange, including the wait for the answer, and it becomes the operation timeout of the channel. The receive timeout does not limit that wait, despite its name. With EstablishSecurityContext set to false there is also no session handshake for an open to wait on, so an open timeout would look useful and change very little. One value mapped to SendTimeout is the honest option.

A caller could already reach the returned client's Endpoint.Binding and set SendTimeout before opening it. That works only until the channel has been created; after that the change no longer reaches the calls. It also asks every caller to know the point above about send versus receive. Since CreateClient already assembles the binding, taking the limit there keeps that knowledge in one place and makes sure it is applied in time.

For the shape of the API I prefer a second overload to an optional parameter on the existing method. The client factory calls the four-argument form today and passes its own _maxReceivedMessageSize as the last argument. That call has to compile and behave as it does now, and an overload also keeps the existing signature intact for anything already compiled against it. The four-argument method simply forwards with null, so there is still only one body that builds the binding.

The new parameter is a nullable TimeSpan, where null means leaving the binding alone. The alternative is to have the old method pass an explicit minute, but that copies a library default into this class and would pin it if the library ever changed. With null the assignment to SendTimeout is skipped entirely, so the existing path keeps precisely the value the binding starts with. It also lets a caller with an optional setting pass it straight through without branching.

Two inputs show the difference. Today a call made with a maximum size of 1048576 gives a client whose binding has a SendTimeout of 00:01:00, and there is no argument that makes it anything else. Afterwards the same four arguments still give 00:01:00, because null reaches the new overload. Adding TimeSpan.FromSeconds(10) as a fifth argument gives a SendTimeout of 00:00:10, and a call to an agent that never answers fails after roughly ten seconds rather than sixty.

Zero and negative values need a decision. The binding refuses a negative timeout on its own, but it accepts zero, which yields a client whose every call is out of time before it begins. That is almost certainly a missing or misread setting, so I reject anything less than or equal to TimeSpan.Zero with an ArgumentOutOfRangeException that names callTimeout. The check sits at the top of the method, before the binding is built. It also catches Timeout.InfiniteTimeSpan, which is minus one millisecond; the parameter documentation says the value must be greater than zero, so that is consistent.

Being able to read the limit matters as well, because a client may have been created with or without a value, or through the public constructor with a binding of the caller's own. Code that handles a timeout wants to say how long it waited. CallTimeout returns Endpoint.Binding.SendTimeout instead of a stored copy, so it is right for all of those cases. I avoid going through InnerChannel, since touching it creates the channel, and a plain property read should not have that side effect.

A shorter limit makes timeouts more likely, so the operations should say what one means. For RequestPassword it is mild: no password comes back, and the caller can ask again. For the two authority requests it is not, because the agent may already have received the request and acted on it while only the reply is late. The caller then has no Guid and cannot conclude that nothing happened. I put that into the exception documentation of both methods. Whether repeating such a request is harmless depends on the agent side and still has to be checked there, so the text promises nothing about it.

I do not retry inside the client for the same reason, and I do not give each operation its own limit. Separate limits would mean changing the channel's operation timeout around each call, and that is shared state if two threads use one client. A caller who wants different limits can create two clients.

Tests can stay offline, since an unopened client is enough. They should pin that the four-argument form reports the same CallTimeout as a fresh WSHttpBinding's SendTimeout, that an explicit null does the same, and that ten seconds comes back as ten seconds. Zero and minus one second should each throw ArgumentOutOfRangeException with callTimeout as the parameter name. A client built through the constructor with a binding of five seconds should report five seconds. A slow local endpoint could confirm the TimeoutException itself, but that belongs in an integration test.

@@ -18,6 +18,13 @@
     /// </remarks>
     public sealed class LocalSecurityClient2 : ClientBase<ILocalSecurity>, ILocalSecurity
     {
+        /// <summary>Gets the time limit that each call of this client is configured with.</summary>
+        /// <remarks>
+        /// The value is read from the binding of the endpoint, so it also holds for a client that was constructed
+        /// directly or created without a limit of its own.
+        /// </remarks>
+        public TimeSpan CallTimeout => Endpoint.Binding.SendTimeout;
+
         /// <summary>Initializes a new instance of the <see cref="LocalSecurityClient2" /> class.</summary>
         /// <param name="binding">The binding to be used to make calls to the service.</param>
         /// <param name="remoteAddress">The address of the service endpoint.</param>
@@ -28,6 +35,8 @@
 
         /// <summary>
         /// Create a client. This client will not be usable until it is opened.
+        /// Each call may take as long as the default send timeout of the binding allows; use the overload
+        /// with a call timeout to choose another limit.
         /// </summary>
         /// <param name="agentBaseUri"></param>
         /// <param name="certificate"></param>
@@ -39,6 +48,37 @@
                                                         X509CertificateValidator serverCertValidator,
                                                         long maxReceivedMessageSize)
         {
+            // No limit is chosen here, so the binding keeps its default send timeout.
+            return CreateClient(agentBaseUri, certificate, serverCertValidator, maxReceivedMessageSize, null);
+        }
+
+        /// <summary>
+        /// Create a client whose calls give up after a chosen time. This client will not be usable until it is opened.
+        /// </summary>
+        /// <param name="agentBaseUri">The base URI of the agent services, ending in a slash.</param>
+        /// <param name="certificate">The client certificate of the agent.</param>
+        /// <param name="serverCertValidator">The validator for the certificate of the service.</param>
+        /// <param name="maxReceivedMessageSize">The maximum size, in bytes, of a received message.</param>
+        /// <param name="callTimeout">
+        /// The longest time one call may take, from sending the request to receiving the reply. It must be greater
+        /// than zero; null keeps the default send timeout of the binding.
+        /// </param>
+        /// <returns>The client object which can then be opened.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="callTimeout" /> is zero or negative.</exception>
+        public static LocalSecurityClient2 CreateClient(Uri agentBaseUri,
+                                                        X509Certificate2 certificate,
+                                                        X509CertificateValidator serverCertValidator,
+                                                        long maxReceivedMessageSize,
+                                                        TimeSpan? callTimeout)
+        {
+            // The binding itself accepts zero, which would make every call time out at once.
+            if (callTimeout.HasValue && callTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(callTimeout),
+                                                      callTimeout.Value,
+                                                      "The call timeout must be greater than zero.");
+            }
+
             // Transport security carries the channel over HTTPS, so the base URI is expected to be
             // https.
             var binding = new WSHttpBinding(SecurityMode.Transport)
@@ -54,6 +94,12 @@
             // With no security context each call is authenticated on its own, so no session token
             // has to outlive a call or be renewed.
             binding.Security.Message.EstablishSecurityContext = false;
+            if (callTimeout.HasValue)
+            {
+                // For a request and its reply the send timeout covers the whole exchange, including
+                // the wait for the answer; the receive timeout does not limit that wait.
+                binding.SendTimeout = callTimeout.Value;
+            }
 
             // The relative URI resolves against the base URI's last segment, so the base must end
             // in a slash or its final segment is replaced; the factory supplies "Agent/".
@@ -89,6 +135,10 @@
         /// <param name="userRid">The user rid.</param>
         /// <param name="userPassword">The user current password.</param>
         /// <returns></returns>
+        /// <exception cref="TimeoutException">
+        /// No reply arrived within <see cref="CallTimeout" />. The agent may still have received the request and
+        /// acted on it, so a timeout does not mean that no authority was requested.
+        /// </exception>
         public Guid RequestPasswordChangeAuthority(Guid agentId, int userRid, string userPassword)
         {
             // The password is kept out of the log; only identifiers are written.
@@ -102,6 +152,10 @@
         /// <param name="userPassword">The user current password.</param>
         /// <param name="encryptionProviderId">The encryption provider that the authority must use.</param>
         /// <returns>The SDS ID.</returns>
+        /// <exception cref="TimeoutException">
+        /// No reply arrived within <see cref="CallTimeout" />. The agent may still have received the request and
+        /// acted on it, so a timeout does not mean that no authority was requested.
+        /// </exception>
         public Guid RequestPasswordChangeAuthority2(Guid agentId, int userRid, string userPassword, Guid encryptionProviderId)
         {
             // Same call as the first overload plus the provider the authority must use; the
@@ -113,6 +167,9 @@
         /// <summary>Gets the password.</summary>
         /// <param name="agentId">The agent ID.</param>
         /// <param name="userId">The user ID.</param>
+        /// <exception cref="TimeoutException">
+        /// No reply arrived within <see cref="CallTimeout" />. No password is returned; the caller can ask again.
+        /// </exception>
         public string RequestPassword(Guid agentId, Guid userId)
         {
             // Only the identifiers are logged, never the returned password.
